The edge-of-screen marker aims wrongly at a spawn point once it has followed an enemy. Each enemy sets the marker's vertical offset to half its own height, and that value stays behind when the last enemy is gone and the marker moves on to a spawn point. The same spawn point is therefore aimed at differently depending on who was followed last, worst after a tall enemy. A spawn point should always be aimed at with the vertical offset the marker was set up with, whatever came before. Aiming at enemies should stay as it is.

The marker has two kinds of target, and only one of them sets up the aim completely. When there is a closest enemy, Update hands its transform to m_worldSpaceObject and writes half of CharacterDefinition.Height into m_offset.y. When there is none, it hands over the spawn point's GroundPoint transform and leaves m_offset.y alone. The comment beside the enemy case even says that the offset isn't reset when switching to a spawn point, so the gap is known but still open.

The cause is that m_offset.y lives on the world space object and outlasts the target it was computed for. Nothing in the spawn point branch knows that the number there belongs to a character that is no longer followed. According to the same comment the base Update subtracts offset.y, so a leftover value pulls the aim below where it would be for a marker that never followed anyone.

Take a marker set up with a vertical offset of 0.5. If no enemy has been followed yet, a spawn point is aimed at with 0.5. After an enemy of height 2, the present lines leave 1 in place, and after one of height 6 they leave 3, for the very same spawn point. With the new lines all three situations give 0.5, while the two enemies themselves still get 1 and 3 as they do today.

The value to go back to is the one the marker is configured with, not a fixed zero. Today a spawn point that is reached before any enemy already gets that configured offset, so it is the one reading of the present behaviour that does not depend on history. Writing zero would repair the drift but would silently discard whatever was set up on the object. The m_heightOffset field of 0.25 is tempting as a source, but nothing in these lines ties it to spawn points, so using it would introduce a new aim instead of restoring the intended one.

The configured value has to be read before Update can overwrite it, and read only once. Awake suits that: it runs a single time, ahead of the first Update. OnEnable would be the wrong place, because it runs again whenever the marker is switched back on, and by then m_offset.y may hold half an enemy's height, which would be taken for the default from then on. HudPanel has a prefab field for this component, so the offset most likely comes from the prefab. It still has to be checked that neither the panel nor the world space object assigns m_offset after Awake, since such a value would be missed.

I also want target and offset to travel together, so that a later third kind of target cannot repeat the mistake. A small private method that takes both does this: the enemy branch passes half the height, the spawn point branch passes the remembered default, and neither can name a target without stating an offset. It keeps the present order, target first and offset second, so enemies are handled as before. The two opposite null tests on targetCharacter also become a plain if and else, which makes it plain that exactly one branch chooses the aim.

If there is neither an enemy nor a usable spawn point, the sp check fails and the offset keeps its last value. That is harmless for aiming, because whichever target comes next brings its own offset along. Going from a spawn point back to an enemy works the same way in reverse, and two enemies in succession each set their own value, as they already do.

A test should start with a known, non-zero offset, follow an enemy, remove it, and assert that m_offset.y is back at the starting value once the spawn point is the target. Repeating it with two enemies of different heights pins down that history no longer matters. A second case should disable and re-enable the marker while an enemy is followed and then switch to a spawn point, which guards the choice of Awake. A last one should confirm that an enemy still yields half its height.

@@ -18,11 +18,21 @@
     private Transform m_playerTransform;
     private Transform m_followedTransform;
 
+    // Vertical offset the marker is set up with, read before any enemy's height is applied to it.
+    private float m_defaultOffsetY;
+
     [SerializeField]
     private NGUIWorldSpaceObject m_worldSpaceObject;
 
     [SerializeField]
     private UITweener[] m_newTargetTweens;
+
+    void Awake()
+    {
+        // Read this only once. By the time the marker is re-enabled, the offset may already belong
+        // to an enemy.
+        m_defaultOffsetY = m_worldSpaceObject.m_offset.y;
+    }
 
     void Update()
     {
@@ -44,19 +54,20 @@
         //if the closest character exists, then set the marker to that
         if (targetCharacter != null)
         {
-            m_worldSpaceObject.SetTarget(targetCharacter.transform);
             // With an enemy target, the marker is aimed half the enemy's height lower (the base
-            // Update subtracts offset.y). The offset isn't reset when switching to a spawn point.
-            m_worldSpaceObject.m_offset.y = targetCharacter.CharacterDefinition.Height / 2f;
+            // Update subtracts offset.y).
+            float enemyOffsetY = targetCharacter.CharacterDefinition.Height / 2f;
+            PointAt(targetCharacter.transform, enemyOffsetY);
         }
-
-        if (targetCharacter == null)
+        else
         {
             //otherwise, find the closest spawn point
             SpawnPoint sp = GetClosestSpawnPoint();
             if (sp != null)
             {
-               m_worldSpaceObject.SetTarget(sp.GroundPoint.transform);
+                // A spawn point has no character height to allow for, so go back to the offset the
+                // marker was set up with instead of keeping the last enemy's.
+                PointAt(sp.GroundPoint.transform, m_defaultOffsetY);
             }
         }
     }
@@ -68,6 +79,16 @@
         m_spawnPoints = GameObject.FindObjectsOfType<SpawnPoint>();
     }
     
+    /// <summary>
+    /// Aims the marker at a target. The vertical offset is always given along with the target, so
+    /// that a value meant for an earlier target never carries over to the next one.
+    /// </summary>
+    private void PointAt(Transform target, float offsetY)
+    {
+        m_worldSpaceObject.SetTarget(target);
+        m_worldSpaceObject.m_offset.y = offsetY;
+    }
+
     private SpawnPoint GetClosestSpawnPoint()
     {
         int spawnPointsLen = m_spawnPoints.Length;
